The mapping profile has become one long constructor with more than fifty maps in no useful order. The Excel question import map sits next to the login map, a map for the test screens sits among the group maps, and the lesson-progress calculation is a nested expression that walks the module's lessons twice. Finding, reviewing or extending the maps for one screen means reading the whole list. The maps should be arranged by feature area, matching the view model folders. The progress index should be computed in one readable place. Every map and every mapped value must stay exactly as it is.

Today the profile registers everything in a single constructor. The header comment describes the maps as a whole, but the body follows no discernible order. It opens with the login map for a solved test. Next come the Excel import map for questions and the map from Group to TestAddGroupsToTestGroupViewModel, and only then the group screens. The test screens come much later. The question editor maps sit near the end, far from the Excel question map. Someone looking for "the maps the test screens need" has to scan the whole constructor and hope nothing is hiding elsewhere.

The view model namespaces already describe the feature areas: Account, Group, Module, Lesson, Test, Question, Student and Admin, with group progress as a distinct screen under Group. I want the profile to mirror that. Each area gets its own private method, and the constructor calls them one after another. A map belongs to the area of its view model, not of its entity. So Group to TestAddGroupsToTestGroupViewModel moves to the test area, and QuestionExcelModel to Question moves to the question area. Test to GroupAddTestsTestViewModel stays with the groups, and Module to LessonGroupModulesViewModel stays with the lessons.

AutoMapper gathers every CreateMap call into the profile and builds the configuration only after the constructor has finished. The order in which maps are declared therefore has no effect on the result, and splitting them across methods called from the constructor registers the same set of maps. Each method calls the inherited CreateMap on the same instance, so every map still belongs to this one profile. AutoMapperModule still finds exactly one Profile type here and adds it to the shared configuration as before.

The file's layout makes this cheap. The constructor body is indented twelve spaces, and so is the body of any other method in the class. Every existing CreateMap line and its comments can stay exactly as written. Only the boundaries between areas change: a closing brace, a short comment saying which screens the area serves, and the opening of the next method. Two maps move, and each keeps its own comment with it.

The code suggests two alternatives, and I reject both. The first is to collapse the two-directional pairs into CreateMap(...).ReverseMap(). That is shorter, but ReverseMap is not the same as a second plain CreateMap. It also sets up unflattening, so a view model member like ModuleName could start writing into Module.Name on the way back. That would change what gets copied onto entities, and this work must not change behaviour. Every pair therefore stays as two explicit maps. The second alternative is a separate Profile class per area. The assembly scan would pick those up too, but that spreads the work over new files. It also means any profile-level setting added later would have to be repeated in each one. One profile with sectioned methods keeps a single place for such settings.

The one map that needs more than moving is UserModule to GroupGetGroupProgressModuleViewModel. CurrentLessonIndex is computed by calling ToList on Module.Lessons and then IndexOf on the result of FirstOrDefault over Module.Lessons. That second call enumerates the lessons again. The position is therefore taken from one pass, and the element being searched for comes from another. The whole thing sits inside a MapFrom lambda, spread over four lines with nested parentheses, where it is hard to read. The comment above it explains the arithmetic precisely because the code does not show it clearly.

I pull that calculation into a private static method, GetCurrentLessonIndex, placed at the end of the class. It reads the lessons into a list once, calls FindIndex with the same Id comparison against LastReadLessonId, and adds one. MapFrom then calls that method. The expression is not translated into a query, because ToList and IndexOf would never have been translatable anyway. So calling a method from the mapping expression costs nothing this map did not already give up. It is worth checking that nothing uses ProjectTo with this map, but the existing expression already rules that out in practice.

I have to make sure the result is identical, so I compare the two forms closely. FirstOrDefault returns the first lesson whose Id matches. IndexOf then returns the first position holding that lesson. FindIndex returns the first position whose lesson matches. For the same sequence these are the same position. If no lesson matches, FirstOrDefault yields null, and IndexOf of null on a list without null entries gives -1. FindIndex gives -1 as well, so both forms produce 0. If Module.Lessons ever contained a null element, both forms would fail on x.Id before reaching any difference. If Lesson compares equal by Id, IndexOf would still land on the first lesson with that Id, which is again what FindIndex finds.

Take the example the current comment already uses: lessons with ids 5, 7 and 9 and LastReadLessonId 7. Today FirstOrDefault finds the lesson with id 7, IndexOf gives 1, and CurrentLessonIndex is 2. With the helper, FindIndex gives 1 and the result is again 2. LastLessonIndex is untouched and remains Lessons.Count(), which is 3, so the screen still reads lesson 2 of 3. With LastReadLessonId 11, the current code gives IndexOf(null) + 1 = 0, and the helper gives -1 + 1 = 0. With an empty module both forms give 0 for the index and 0 for the count.

The comments have to stay true. The progress comment currently walks through FirstOrDefault and IndexOf, which the map no longer calls. I move the worked example and the not-found case into the helper's comment, described in terms of FindIndex. The comment above the map now says where the index is worked out and keeps the statement that both values follow the order in which Module.Lessons enumerates. The comment on the user progress map, which says each UserModule goes through the map above, stays accurate because both maps now live in the same method. The file header gains two sentences saying the maps are grouped by feature area, registered by the constructor, and placed in the area of their view model.

Nothing outside this class refers to the new methods. They are private, and the class name, base type and constructor signature stay the same. AutoMapper can still create the profile through its parameterless constructor during the scan. The ForMember statement in the header still describes the same maps, because no map is added, dropped or reconfigured.

The main risk in a reshuffle like this is losing a map or registering one twice. Depending on the AutoMapper version, a duplicate CreateMap for the same pair either replaces the first one or fails configuration. So I count each map in its new home: every CreateMap line in the current constructor appears exactly once across the nine methods, and the two moved maps have left their old places.

A test should build a MapperConfiguration from this profile alone and call AssertConfigurationIsValid. This confirms every map left in the profile still validates. It should then map a UserModule whose module has lessons 5, 7 and 9 with LastReadLessonId 7 and expect 2 and 3. It should map the same module with LastReadLessonId 11 and expect 0 and 3. It should map an empty module and expect 0 and 0. A spot check that the two moved maps still resolve, QuestionExcelModel to Question and Group to TestAddGroupsToTestGroupViewModel, would cover the only lines whose position changes meaningfully.

@@ -1,6 +1,9 @@
 /*
  * Declares the AutoMapper maps in one profile, which AutoMapperModule picks up when it scans the
- * assembly for Profile types and adds to the shared MapperConfiguration. Most maps rely on
+ * assembly for Profile types and adds to the shared MapperConfiguration. The maps are grouped
+ * into one private method per feature area, following the view model folders they serve, and
+ * the constructor registers every area in turn. A map belongs to the area of its view model,
+ * even when its source is an entity owned by another feature. Most maps rely on
  * AutoMapper's default matching of members by name, and many come in both directions so a view
  * model can be filled from an entity and copied back. Seven maps hand the work to ITypeConverter
  * classes instead, which are built through the container when a map runs. A few others add
@@ -47,18 +50,29 @@
     {
         public AutoMapperProfile()
         {
+            CreateAccountMaps();
+            CreateGroupMaps();
+            CreateGroupProgressMaps();
+            CreateModuleMaps();
+            CreateLessonMaps();
+            CreateTestMaps();
+            CreateQuestionMaps();
+            CreateStudentMaps();
+            CreateAdminMaps();
+        }
+
+        // Maps for the account screens.
+        private void CreateAccountMaps()
+        {
             // The converter returns an empty view model when the solved test or its Test is
             // missing, so this map accepts null input.
             CreateMap<SolvedTest, AccountLoginSolvedTestViewModel>()
                 .ConvertUsing<SolvedTestAccountLoginSolvedTestViewModelTypeConverter>();
-
-            // Turns an imported Excel row into a Question; the converter expects at least four
-            // answers and derives CorrectAnswer from the flagged one.
-            CreateMap<QuestionExcelModel, Question>()
-                .ConvertUsing<QuestionExcelModelQuestionTypeConverter>();
-
-            CreateMap<Group, TestAddGroupsToTestGroupViewModel>();
-
+        }
+
+        // Maps for the group list, details, edit, add-group, add-users and add-tests screens.
+        private void CreateGroupMaps()
+        {
             CreateMap<Group, GroupListGroupViewModel>();
 
             CreateMap<GroupAddTestsTestViewModel, Test>();
@@ -80,22 +94,23 @@
             CreateMap<GroupListGroupsWithPaginationViewModel, Group>();
 
             CreateMap<Group, GroupListGroupsWithPaginationViewModel>();
-
+        }
+
+        // Maps for the group progress screen, from a group down to each member's modules.
+        private void CreateGroupProgressMaps()
+        {
             // Progress in one module for one user. CurrentLessonIndex is the 1-based position of
-            // the last read lesson: with lessons of ids 5, 7 and 9 and LastReadLessonId 7, IndexOf
-            // gives 1, so the index is 2, and LastLessonIndex is 3, read as lesson 2 of 3. When no
-            // lesson has that id, FirstOrDefault yields null, IndexOf returns -1 and the index
-            // becomes 0. Both values follow the order in which Module.Lessons enumerates.
+            // the last read lesson, worked out by GetCurrentLessonIndex, and LastLessonIndex is the
+            // number of lessons in the module, so with lessons of ids 5, 7 and 9 and
+            // LastReadLessonId 7 the values are 2 and 3, read as lesson 2 of 3. Both values follow
+            // the order in which Module.Lessons enumerates.
             CreateMap<UserModule, GroupGetGroupProgressModuleViewModel>()
                 .ForMember(viewModel => viewModel.Id,
                     opt => opt.MapFrom(userModule => userModule.Module.Id))
                 .ForMember(viewModel => viewModel.Name,
                     opt => opt.MapFrom(userModule => userModule.Module.Name))
                 .ForMember(viewModel => viewModel.CurrentLessonIndex,
-                    opt => opt.MapFrom(userModule => userModule.Module.Lessons.ToList()
-                        .IndexOf(userModule.Module.Lessons
-                            .FirstOrDefault(x =>
-                                x.Id == userModule.LastReadLessonId)) + 1))
+                    opt => opt.MapFrom(userModule => GetCurrentLessonIndex(userModule)))
                 .ForMember(viewModel => viewModel.LastLessonIndex,
                     opt => opt.MapFrom(
                         userModule => userModule.Module.Lessons.Count()));
@@ -107,7 +122,11 @@
                     opt => opt.MapFrom(y => y.UserModules));
 
             CreateMap<Group, GroupGetGroupProgressViewModel>();
-
+        }
+
+        // Maps for the module get and edit screens.
+        private void CreateModuleMaps()
+        {
             CreateMap<Module, ModuleGetModuleViewModel>();
 
             CreateMap<ModuleGetModuleViewModel, Module>();
@@ -115,7 +134,11 @@
             CreateMap<Module, ModuleEditModuleViewModel>();
 
             CreateMap<ModuleEditModuleViewModel, Module>();
-
+        }
+
+        // Maps for the lesson screens: get, edit, convert, student lessons and import from files.
+        private void CreateLessonMaps()
+        {
             CreateMap<Lesson, LessonGetLessonViewModel>();
 
             CreateMap<LessonGetLessonViewModel, Lesson>();
@@ -142,6 +165,13 @@
             CreateMap<Module, LessonImportFromFilesModuleViewModel>();
 
             CreateMap<Module, LessonGetLessonModuleViewModel>();
+        }
+
+        // Maps for the test screens: list, preview, solve, edit, review, get all and the groups
+        // a test is assigned to.
+        private void CreateTestMaps()
+        {
+            CreateMap<Group, TestAddGroupsToTestGroupViewModel>();
 
             CreateMap<Test, TestListViewModel>();
 
@@ -182,18 +212,47 @@
             CreateMap<Lesson, TestModuleLessonsViewModel>();
 
             CreateMap<TestModuleLessonsViewModel, Lesson>();
+        }
+
+        // Maps for the question editor rows and for questions imported from Excel.
+        private void CreateQuestionMaps()
+        {
+            // Turns an imported Excel row into a Question; the converter expects at least four
+            // answers and derives CorrectAnswer from the flagged one.
+            CreateMap<QuestionExcelModel, Question>()
+                .ConvertUsing<QuestionExcelModelQuestionTypeConverter>();
 
             CreateMap<Question, QuestionEditorRowQuestionViewModel>();
 
             CreateMap<QuestionEditorRowQuestionViewModel, Question>();
-
+        }
+
+        // Maps for the student list and details screens.
+        private void CreateStudentMaps()
+        {
             CreateMap<User, StudentListViewModel>();
 
             // Password is not copied from User, so the view model's Password stays unset.
             CreateMap<User, StudentDetailsUserViewModel>()
                 .ForMember(x => x.Password, opt => opt.Ignore());
-
+        }
+
+        // Maps for the admin screens.
+        private void CreateAdminMaps()
+        {
             CreateMap<UserLog, AdminGetUserLogViewModel>();
+        }
+
+        // 1-based position of the lesson the user last read, in the order in which
+        // Module.Lessons enumerates. The lessons are read into a list once, so the position comes
+        // from the same sequence that is searched. With lessons of ids 5, 7 and 9 and
+        // LastReadLessonId 7 the match sits at index 1 and the result is 2; when no lesson has
+        // that id, FindIndex returns -1 and the result is 0.
+        private static int GetCurrentLessonIndex(UserModule userModule)
+        {
+            var lessons = userModule.Module.Lessons.ToList();
+
+            return lessons.FindIndex(lesson => lesson.Id == userModule.LastReadLessonId) + 1;
         }
     }
 }
